In the item selection dialog, marks last only as long as the loaded page. Going to another page, or reloading the same one, drops them, so confirming returns only what is marked on the last page. Users who need items from several pages must reopen the dialog. Marks should survive paging and show again on return, confirming should return all marked items, and the total should agree with them.

On each successful load, LoadData assigns DataList directly from ConvertItemToTable(ItemList). That table is built only from what the service has just sent, so nothing the user marked in the outgoing table reaches it. Select then drops the unmarked rows of whatever table is current and closes with TryClose(true). Between them, a mark lives exactly as long as one loaded page, even if the next load is of the same page.

Take a line of quantity 5 marked on page one and a line of quantity 3 marked on page two. Today, confirming from page two leaves one row in DataList, the 3. With the marks carried, the 5 is held in markedRows while page two is loaded, and Select imports it after the unmarked rows are gone, so DataList holds both rows. If the user goes back to page one instead, the 5 appears marked again and leaves markedRows, while the 3 takes its place there. Unmarking the 5 at that point really drops it, because the held list contains only rows that are not on the current page.

I could cache each visited page's table and put it back on return, but that would show stale lines where LoadData now fetches fresh ones. Resetting the total on each load would make the number honest but still throw the user's work away. So I keep the fresh fetch and carry only the marked rows. The collecting happens after the search and the conversion have succeeded, so a failed load leaves the current page and its marks alone, and a retry does not collect the same rows twice.

A returning line is recognised by order number, item number and factory code. I leave quantity out on purpose: if a held line of 5 comes back as 7, matching on quantity would leave the old line held and show the new one unmarked. Instead the new row is marked and TotalItems moves by 2. Two lines that agree on all three values cannot be told apart, so a mark may land on the other one; each held row is used for one match only, so the number of marks still holds. On the first load DataList is probably null, hence the check before collecting. Select empties markedRows after importing, so a second confirmation cannot add the rows again.

SelectItemToReceive_DlgModel derives from this class and gets the same behaviour. Code that reads DataList after confirmation can now receive rows from several pages, with those from other pages at the end; whether any of it pairs them with ItemList, which holds only the last loaded page, still has to be checked. Tests should pin down the two-page confirmation, a reload of the same page, a mark removed after returning, and the 5 to 7 quantity change.

@@ -295,7 +295,7 @@
 				// still goes to ConvertItemToTable.
 				if (ItemList != null)
 				{
-					DataList = ConvertItemToTable(ItemList);
+					DataList = RestoreMarks(ConvertItemToTable(ItemList));
 				}
 				else
 				{
@@ -322,6 +322,43 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Marked rows of the pages that are not in DataList now
+		/// </summary>
+		private List<DataRow> markedRows = new List<DataRow>();
+
+		/// <summary>
+		/// Keeps the marked rows of the page being left, and marks again the rows of the new page
+		/// that were marked before.
+		/// </summary>
+		private DataTable RestoreMarks(DataTable table)
+		{
+			if (DataList != null)
+			{
+				foreach (DataRow row in DataList.Rows)
+				{
+					if (row[constant.ALL].Equals(true))
+					{
+						markedRows.Add(row);
+					}
+				}
+			}
+			foreach (DataRow row in table.Rows)
+			{
+				DataRow marked = markedRows.Find(m => m[constant.PONO].Equals(row[constant.PONO])
+					&& m[constant.ITEMNO].Equals(row[constant.ITEMNO])
+					&& m[constant.FACTORYCODE].Equals(row[constant.FACTORYCODE]));
+				if (marked != null)
+				{
+					row[constant.ALL] = true;
+					// The ordered quantity may have changed on the server since the row was marked.
+					TotalItems += (int)row[constant.TOTALORDERQTY] - (int)marked[constant.TOTALORDERQTY];
+					markedRows.Remove(marked);
+				}
+			}
+			return table;
 		}
 
 		public void Select()
@@ -340,6 +377,12 @@
 						i--;
 					}
 				}
+				// Rows marked on other pages follow those of the current page.
+				foreach (DataRow row in markedRows)
+				{
+					DataList.ImportRow(row);
+				}
+				markedRows.Clear();
 				TryClose(true);
 			}
 			catch (Exception ex)
